Every decoration on the road pays for an avoidable engine call on each frame. UpdateFrame moves the object, and the off-screen check that follows asks the transform for its position again, although for ordinary scrolling pieces the script already holds that height. The cost repeats for every active decoration, every frame, on the busiest path this class has. Ordinary decorations should be checked without going back to the transform. Types with their own movement or their own off-screen check must behave exactly as now, and every decoration must still switch off at the same limit.

UpdateFrame calls Move and then CheckOverZone. The base Move lowers tempVector3.y by the road step and assigns the whole vector to mTrans.position. The base CheckOverZone immediately reads mTrans.position.y back to compare it with zoneLimitedDown. Both the assignment and the read cross from managed code into the engine, and the read also has to work out a world position. For a decoration that only scrolls, the answer is the number that was in tempVector3.y a moment earlier.

The obvious shortcut is to compare tempVector3.y inside CheckOverZone itself. I don't want that, because both methods are virtual and the shortcut is only right when the base Move placed the object. Bird overrides Move and CheckOverZone, and DecoGhost overrides UpdateFrame. A type that moves its transform by its own rule and still relies on the base check would be compared against a stale height, and could vanish early or never be recycled. So CheckOverZone keeps reading the transform, and anyone who calls or extends it gets the same answer as today.

A flag set by the base Move, saying the height is known, is tempting too, but it fails in a quieter way. An override may call base.Move and then shift the transform further, and the flag would still claim that tempVector3 is current. What really matters is whether the type leaves both methods alone. If neither is overridden, nothing in this class touches the transform between the assignment and the comparison, so the two heights describe the same placement.

I therefore settle that question once, in InitFisrt, and keep it in isPlainScroll. UsesBaseMethod looks up the parameterless method on the runtime type and checks that it is declared by AbsDecorateController. Reflection is far too slow for a frame loop, but here it runs twice at most per InitFisrt call. The alternative, a virtual property that each simple decoration overrides to opt in, would need changes in other classes and would go wrong silently if someone later overrode Move and forgot the property. If an override of InitFisrt skips the base call, the flag stays false and the object simply takes the existing route.

The limit rule should live in one place, so DisableBelowZone takes a height and holds the comparison and the deactivation. UpdateFrame passes it tempVector3.y for plain types, and the base CheckOverZone passes it mTrans.position.y. The comparison stays strictly less than, and gameObject.SetActive(false) remains the way an object leaves the screen. Move gains only a comment, because UpdateFrame now depends on it leaving the transform at tempVector3.

Take a plain decoration with zoneLimitedDown at -15, tempVector3.y at -14.75 and a road step of 0.5. Today Move writes -15.25, CheckOverZone fetches -15.25 from the transform, and the object is disabled. With the new lines Move writes the same -15.25, and UpdateFrame compares that value directly and disables the object in the same call. With a step of 0.25 the height lands on -15 exactly, which is not below the limit, so the object stays active either way until the next downward step.

One numerical point deserves honesty. If a decoration sits under a scaled or rotated parent, the position read back may differ from the assigned one in the last bits of a float, so at an exact tie the switch-off could shift by a single call. The limit probably lies well outside the view, in which case nobody can see that. The assignment to the transform has to stay, since it is what puts the object on screen.

A test should pin down three types. A plain subclass should switch off in the call where its height first drops below the limit, and remain active when exactly on it. A subclass that overrides Move to place the transform without updating tempVector3 should still be judged by its transform. A subclass that overrides CheckOverZone should have that override called once per UpdateFrame.

@@ -4,6 +4,7 @@
  * Each UpdateFrame call then moves it by the road step until it falls below the camera, where it
  * deactivates; OnDisable then returns it to its pool and removes it from the scene's list.
  */
+using System.Reflection;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     protected StepMoveEnemyManager stepMoveEnemyManager;
     protected Vector3 tempVector3;
     protected float zoneLimitedDown;
+
+    /// <summary>
+    /// True when the type keeps both the base Move and the base CheckOverZone. The transform then
+    /// sits at tempVector3 after each Move, so its height need not be read back every frame.
+    /// </summary>
+    private bool isPlainScroll;
 
     /// <summary>
     /// isInit stops an object from being pooled if it is disabled before its first Init.
@@ -39,6 +46,22 @@
         this.poolManager = poolManager;
         mGameObj = gameObject;
         mTrans = transform;
+        isPlainScroll = UsesBaseMethod(nameof(Move)) && UsesBaseMethod(nameof(CheckOverZone));
+    }
+
+    /// <summary>
+    /// Tells whether this object's type leaves the named parameterless method as declared here.
+    /// Reflection is slow, so call this from InitFisrt and never per frame.
+    /// </summary>
+    private bool UsesBaseMethod(string methodName)
+    {
+        MethodInfo method = GetType().GetMethod(
+            methodName,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+            null,
+            System.Type.EmptyTypes,
+            null);
+        return method.DeclaringType == typeof(AbsDecorateController);
     }
 
     public virtual void Init(ScenePlayController scenePlayController, Vector3 v3PosSpawn)
@@ -83,19 +106,33 @@
         if (!isInit)
             return;
         Move();
-        CheckOverZone();
+        if (isPlainScroll)
+        {
+            DisableBelowZone(tempVector3.y);
+        }
+        else
+        {
+            CheckOverZone();
+        }
     }
 
     public virtual void Move()
     {
         // A fixed step per call from the shared road speed, not scaled by frame time.
         tempVector3.y -= stepMoveEnemyManager.stepRoadSpeed;
+        // UpdateFrame relies on the transform being at tempVector3 when this returns.
         mTrans.position = tempVector3;
     }
 
     protected virtual void CheckOverZone()
     {
-        if (mTrans.position.y < zoneLimitedDown)
+        // Overrides may place the transform themselves, so read the real height here.
+        DisableBelowZone(mTrans.position.y);
+    }
+
+    private void DisableBelowZone(float height)
+    {
+        if (height < zoneLimitedDown)
         {
             gameObject.SetActive(false);
         }
